The page view model behind the button group can only ever show its built-in title and three items. A GroupButtonSummary is read once while the view model is constructed, so later changes to its title or items never reach the page.

Let a page assign its own summary through a `Summary` property on MainPageViewModel and have the page follow it: a changed title, a swapped collection, and items added, removed, moved or replaced. Moving or replacing the selected item keeps it selected; removing it clears the selection. Pages that assign nothing must start exactly as they do today.

The MainPageViewModel constructor builds a GroupButtonSummary in a local variable, copies `Ti` into `Title`, wraps each Item in an ItemViewModel and puts the result of `ToList()` into `Items`. After that the summary is out of reach. The comment there says it openly: later changes to `summary.Items` are not reflected. So the collection is an ObservableCollection, yet nothing observes it, and no page can supply different content in that shape.

There are two gaps. The first is that there is no way in: the literals are the only summary the class ever reads. The second is that even with a way in, GroupButtonSummary has two auto-properties and raises nothing, so a new `Ti` or a new collection would go unnoticed. Both have to be closed together, because a summary that can be assigned but not followed would only move the one-time copy from the constructor to a setter.

For the way in I choose a settable `Summary` property instead of a second constructor. The parameterless constructor has to stay, since a page probably creates this view model that way, perhaps from markup. A property serves that case, and it also gives a clean way to let go. Once the view model subscribes to a summary, that summary holds a reference to it, so a long-lived summary would keep the view model alive. Assigning another summary, or null, removes the handlers. The constructor then simply assigns its literals to `Summary`, and the starting content takes the same path as any other.

GroupButtonSummary has to announce its own changes, so it implements INotifyPropertyChanged in the same style as the view models: compare, store, raise. `Ti` and `Items` keep their names, types and public accessors, which means object initialisers like the one in the constructor still compile. A caller that only fills it in and reads it back notices no difference.

For the items, the simplest approach would be to wrap the whole collection again on every change. I reject that because every button would become a new object and the selection would be lost whenever anything is added. Instead I keep a private list of view models in the same order as the source collection and apply each change to it at the reported index. Adding inserts one wrapper, removing drops one, and moving carries the existing wrapper to its new place.

`Items` then receives a fresh copy of that list each time the set or order of buttons changes. I could expose one ObservableCollection of view models, but that only helps if the control bound to `Items` listens for collection events, and that would still have to be checked. A new list always differs by reference from the old one, so the property changes in the ordinary way and an ordinary binding picks it up. The declared type stays `IList<ItemViewModel>`.

Replacement deserves separate treatment. Assigning a new Item to an index is the natural way to change a price or a name in the collection, and the user would expect the button to stay where it is and stay selected. So the existing wrapper takes over the new item's values. The file's opening comment says the properties raise PropertyChanged only when a value actually changes, so identical values cause no noise. ItemView binds its label text to `Name` and its marker's visibility to `IsSelected`, so the text follows and the marker stays put. Whether it also reacts to a later colour change should still be checked.

This turns the copying code of the Item constructor into a method that can run more than once, and that uncovers a trap in the colour handling. At present both constructors set `Color` and `BackgroundColor` only when the hex text is not null. That is right for a new object, but a second run would leave the old colours behind. If a button built from `#FF0000` took an item with no colour, it would stay red with a red background at 0.15 opacity. The shared colour code therefore gets an explicit branch that sets both to null. Both constructors use it, and for a new object the null branch changes nothing because the two properties are null already.

Here is a concrete case. Today the constructor yields the title 腰型 and three wrappers, and a fourth Item has no route to the page because the collection sits in a local. Under the new code, `Summary.Items.Add(new Item("x"))` raises an add at index 3, a wrapper is inserted at 3, and `Items` becomes a list of four. The first three entries are the same objects as before, so a selection among them survives.

A second case concerns the selection. Suppose the second item, 低腰, is selected and is then moved to index 0. Its wrapper moves along and `SelectedItem` still refers to it. If index 0 of the summary's collection is then given a different Item, that same wrapper takes the new values and `IsSelected` stays true. If the item is removed instead, the wrapper is no longer tracked, so `SelectedItem` becomes null before the new list is published. I want that order, so that nobody sees a list without the selected button while the selection still points at it.

Swapping the whole collection, or clearing it, is a different matter. Nothing connects old positions to new ones, so all wrappers are built again and the old selection is cleared. A null summary, or a summary whose `Items` is null, gives an empty list instead of an exception, and a null summary also gives a null title. That makes assigning null a usable way to detach. Assigning the summary that is already in place does nothing.

The public setters on `Title` and `Items` remain. If a page assigns either directly, the next matching change in the summary overwrites it, which I find acceptable because the summary is now the declared source. ObservableCollection reports a single item per event, so the handler reads one item per event. A subclass that reports ranges would need more, and I do not try to cover that. Changes have to come from the UI thread, as with any bound data.

Tests should first pin the default: a new view model has the title 腰型, three items and no selection. Then they should assign a summary and check add, remove, move, replace and clear, each with an item selected, comparing the wrappers by reference where they should survive. Replacing a coloured item with an uncoloured one should leave both colours null and `HasRegularColor` true.

Two more tests cover letting go. After a second summary is assigned, changing the first one's `Ti` or adding to its collection must leave the page alone. After `Items` on the current summary is replaced, the old collection must no longer have any effect while the new one does. The comments that call the summary a plain holder and the copy a one-time affair become false, so I bring them into line.

@@ -1,13 +1,15 @@
 /*
  * Provides the bindable view models behind the button group. ItemViewModel copies an Item or
  * FoodItem into properties that raise PropertyChanged only when a value actually changes, and
- * derives a pale background from any item colour. MainPageViewModel builds a fixed title and three
- * items and keeps IsSelected in step with SelectedItem by clearing the old item's flag and setting
- * the new one's. GroupButtonSummary and FoodItem are plain input holders.
+ * derives a pale background from any item colour. MainPageViewModel starts with a fixed title and
+ * three items, follows whatever GroupButtonSummary it is given, and keeps IsSelected in step with
+ * SelectedItem by clearing the old item's flag and setting the new one's. GroupButtonSummary
+ * announces changes to its title and item collection; FoodItem is a plain input holder.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,7 @@
 {
 	public class ItemViewModel : INotifyPropertyChanged
 	{
-		readonly Item _item;
+		Item _item;
 
 		readonly FoodItem _fooditem;
 
@@ -199,6 +201,15 @@
 		}
 
 		public ItemViewModel(Item item)
+		{
+			Load(item);
+		}
+
+		/// <summary>
+		/// Takes over the values of the given item. IsSelected is left alone, so a button can be
+		/// given another item without losing its selection.
+		/// </summary>
+		internal void Load(Item item)
 		{
 			_item = item;
 			Name = item.Name;
@@ -206,15 +217,7 @@
 			Number = item.Number;
 			Price = item.Price;
 			Qty = item.Qty;
-
-			// Item colour is hex text; the background keeps the same RGB at alpha 0.15, so #FF0000
-			// yields red at 15% opacity.
-			if (item.Color != null)
-			{
-				Color = Xamarin.Forms.Color.FromHex(item.Color);
-				var c = Color.Value;
-				BackgroundColor = Xamarin.Forms.Color.FromRgba(c.R, c.G, c.B, 0.15);
-			}
+			ApplyColor(item.Color);
 		}
 
 		/// <summary>
@@ -226,12 +229,25 @@
 			_fooditem = item;
 			_SelectOpt = item.SelectOpt;
 			_Quantity = item.Quantity;
-
-			if (item.Color != null)
-			{
-				Color = Xamarin.Forms.Color.FromHex(item.Color);
+			ApplyColor(item.Color);
+		}
+
+		/// <summary>
+		/// Item colour is hex text; the background keeps the same RGB at alpha 0.15, so #FF0000
+		/// yields red at 15% opacity. Null clears both colours.
+		/// </summary>
+		void ApplyColor(string hex)
+		{
+			if (hex != null)
+			{
+				Color = Xamarin.Forms.Color.FromHex(hex);
 				var c = Color.Value;
 				BackgroundColor = Xamarin.Forms.Color.FromRgba(c.R, c.G, c.B, 0.15);
+			}
+			else
+			{
+				Color = null;
+				BackgroundColor = null;
 			}
 		}
 
@@ -251,11 +267,16 @@
 		string _Title;
 		IList<ItemViewModel> _items;
 		ItemViewModel _selectedItem;
+		GroupButtonSummary _summary;
+		ObservableCollection<Item> _source;
+
+		// One view model per entry of _source, in the same order.
+		readonly List<ItemViewModel> _tracked = new List<ItemViewModel>();
 
 		public MainPageViewModel()
 		{
-			// The title and the three items are fixed literals.
-			var summary = new GroupButtonSummary
+			// The starting title and three items are fixed literals; assigning Summary replaces them.
+			Summary = new GroupButtonSummary
 			{
 				Ti = "腰型",
 				Items = new ObservableCollection<Item>
@@ -265,12 +286,6 @@
 							new Item("高腰")
 						}
 			};
-
-			Title = summary.Ti;
-
-			// Each Item is wrapped once into a new list, so later changes to summary.Items are not
-			// reflected.
-			Items = summary.Items.Select(i => new ItemViewModel(i)).ToList();
 		}
 
 		public string Title
@@ -295,6 +310,32 @@
 					return;
 				
 				_items = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The source of Title and Items. Its changes are followed until another summary is
+		/// assigned; null leaves the group without title and items.
+		/// </summary>
+		public GroupButtonSummary Summary
+		{
+			get { return _summary; }
+			set
+			{
+				if (_summary == value)
+					return;
+
+				if (_summary != null)
+					_summary.PropertyChanged -= OnSummaryChanged;
+
+				_summary = value;
+
+				if (_summary != null)
+					_summary.PropertyChanged += OnSummaryChanged;
+
+				Title = _summary?.Ti;
+				FollowItems(_summary?.Items);
 				RaisePropertyChanged();
 			}
 		}
@@ -325,6 +366,63 @@
 			}
 		}
 
+		void OnSummaryChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(GroupButtonSummary.Ti))
+				Title = _summary.Ti;
+			else if (e.PropertyName == nameof(GroupButtonSummary.Items))
+				FollowItems(_summary.Items);
+		}
+
+		void FollowItems(ObservableCollection<Item> source)
+		{
+			if (_source != null)
+				_source.CollectionChanged -= OnSourceChanged;
+
+			_source = source;
+
+			if (_source != null)
+				_source.CollectionChanged += OnSourceChanged;
+
+			// Another collection is read in full, just like one that was reset.
+			OnSourceChanged(_source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// ObservableCollection reports one item per event.
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					_tracked.Insert(e.NewStartingIndex, new ItemViewModel((Item)e.NewItems[0]));
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					_tracked.RemoveAt(e.OldStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					var moved = _tracked[e.OldStartingIndex];
+					_tracked.RemoveAt(e.OldStartingIndex);
+					_tracked.Insert(e.NewStartingIndex, moved);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					// The button stays in place and selected; only its values change.
+					_tracked[e.NewStartingIndex].Load((Item)e.NewItems[0]);
+					return;
+				default:
+					_tracked.Clear();
+					if (_source != null)
+						_tracked.AddRange(_source.Select(i => new ItemViewModel(i)));
+					break;
+			}
+
+			// A selection does not outlive its button.
+			if (_selectedItem != null && !_tracked.Contains(_selectedItem))
+				SelectedItem = null;
+
+			// A new list each time, so that bindings to Items see a changed value.
+			Items = _tracked.ToList();
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -333,11 +431,43 @@
 		}
 	}
 
-	public class GroupButtonSummary
+	public class GroupButtonSummary : INotifyPropertyChanged
 	{
-		public string Ti { get; set; }
-
-		public ObservableCollection<Item> Items { get; set; }
+		string _ti;
+		ObservableCollection<Item> _items;
+
+		public string Ti
+		{
+			get { return _ti; }
+			set
+			{
+				if (string.Equals(_ti, value, StringComparison.Ordinal))
+					return;
+
+				_ti = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		public ObservableCollection<Item> Items
+		{
+			get { return _items; }
+			set
+			{
+				if (_items == value)
+					return;
+
+				_items = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 
 	public class FoodItem
